When a run of contiguous data is cut back into records, every cut is counted from the run's first address. Nothing lets a caller say that records must not run across a page or 64 KiB line, so a run with an odd start gives records that straddle it. Callers need an optional address boundary that no record crosses, for both the chosen-limit output and the 240-byte block output. Callers who give no boundary must get exactly today's records and exceptions. Bytes held beyond the declared length still go out at the end and do not count towards the boundary.

Both output methods slice a run the same way. They divide DeclaredDataLength by a block size, emit that many full blocks from StartAddress upwards, and finish with whatever remains. The cut positions therefore depend only on where the run starts and how big a block is. Addresses that mean something to the consumer, such as the start of a flash page or of a 64 KiB segment, play no part in it.

A concrete run shows the effect. Take 80 bytes starting at 0x1005 with a limit of 32. The present code gives 32 bytes at 0x1005, 32 at 0x1025 and 16 at 0x1045. The second record covers 0x1025 to 0x1044, so it straddles 0x1040. Someone programming 64-byte pages has to split that record again. Choosing another limit does not help in general, because the odd start shifts every later cut along with it.

The block output has the same problem on a larger scale. With 480 bytes at 0xFFF0 it gives 240 bytes at 0xFFF0 and 240 at 0x100E0, so the first record runs across 0x10000. That matters for this format, since a data record carries only a 16-bit offset and the upper address bits come from a separate record. How the writing side treats such a record still has to be checked, but being able to avoid it is useful either way.

I want the boundary to be an independent number and not just a switch that aligns records to the limit. A switch would be smaller, but it ties the two values together: 240 does not divide 0x10000, so aligning blocks to 240 would not protect the segment line. A separate value also covers a 32-byte limit with 256-byte pages. Zero is the natural value for no boundary, because no address is a multiple of zero in any useful sense.

The rule for one record is then simple. Its length is the smallest of three numbers: the limit, the bytes left, and the distance from its address to the next multiple of the boundary. I put this in one private helper, NextRecordLength, so both methods follow the same rule. The distance is boundary minus address modulo boundary, which is a full boundary when the address is already aligned and never zero, so a record always makes progress. The comparison is done in long because the distance is a uint and may not fit an int.

With that rule the 80-byte run at 0x1005, limit 32 and boundary 64, gives 32 bytes at 0x1005, 27 at 0x1025 and 21 at 0x1040. The total is still 80 and nothing passes 0x1040 midway. The 480-byte run at 0xFFF0 with boundary 0x10000 gives 16 bytes at 0xFFF0, 240 at 0x10000 and 224 at 0x100F0. A boundary smaller than the limit simply becomes the effective limit once the first record has reached it.

Record lengths are no longer known in advance, so the counted loops have to become loops that track how far they have got. In ToRecordList this folds the separate remainder step into the loop, since the last record is just one more record with fewer bytes left. There is one trap: a limit of zero throws DivideByZeroException today as a by-product of the division. Without the division a zero limit would loop forever, so I throw the same exception explicitly, still after the length mismatch check, so the order of the two failures holds. An empty run with a zero limit keeps throwing as well.

ToMaxBlockRecordList needs more care because it accepts runs whose held bytes and declared length disagree. It puts surplus bytes into the closing record, or into a record of their own when the declared length is a multiple of 240. I keep that by letting the loop take full blocks and pieces cut short by the boundary, while a shorter final piece goes to the closing step. For 500 declared and 503 held bytes without a boundary, the loop emits 240 and 240, stops with 20 left, and the closing step gives 23 bytes at StartAddress+480, as it does now.

Surplus bytes have no declared address, so I do not count them against the boundary. With a mismatched run the closing record can therefore reach past it. Splitting the surplus at the boundary would suggest that those bytes have trustworthy positions, and refusing the run would defeat the tolerance this method has. The documentation on the method says so plainly.

For compatibility I add overloads and keep the existing signatures, which pass zero on. An optional parameter would compile for ordinary calls too, but it would change the signature that already built assemblies bind to. The compaction code elsewhere builds a run from a first record and offers it the following ones through TryAppendRecord; none of that is involved, because the boundary matters only when the run is emitted.

Tests should pin the two boundary examples above with addresses and lengths, and check that joining the pieces gives back the original bytes. They should compare both outputs without a boundary against today's results, including 500 declared with 503 held, and a declared length that is an exact multiple of 240 with surplus bytes. A run that ends exactly on a boundary should give no empty trailing record. A zero limit should still throw DivideByZeroException, with or without a boundary.

@@ -2,9 +2,11 @@
  * Accumulates a run of address-contiguous data records into one growing byte list, then cuts the
  * run back into records. The compaction methods create one for the first record and call
  * TryAppendRecord for each following record, starting a new one when it refuses. Each run is then
- * emitted by ToRecordList with a chosen limit or by ToMaxBlockRecordList in 240-byte blocks.
+ * emitted by ToRecordList with a chosen limit or by ToMaxBlockRecordList in 240-byte blocks. Both
+ * can also take an address boundary that the records must not cross.
  * DeclaredDataLength is an int, so a run can exceed 255 bytes.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -54,25 +56,32 @@
         /// <returns></returns>
         /// <exception cref="IntelHexBinaryDataRectorsConstructorToRecordListException"></exception>
         public List<IntelHexBinaryDataRecord> ToRecordList(byte maximumRecordDataLength) {
+            return ToRecordList(maximumRecordDataLength, 0);
+        }
+
+        /// <summary>
+        /// Cuts the run by the given limit, and also at every address that is a multiple of
+        /// boundary, so that no record crosses one. A boundary of 0 means none.
+        /// </summary>
+        /// <exception cref="IntelHexBinaryDataRectorsConstructorToRecordListException"></exception>
+        public List<IntelHexBinaryDataRecord> ToRecordList(byte maximumRecordDataLength, uint boundary) {
             // A mismatched run is refused here because the slicing below counts by declared
             // length.
             if (!ValidDataLength) throw new IntelHexBinaryDataRectorsConstructorToRecordListException(DeclaredDataLength, Data.Count);
             List<IntelHexBinaryDataRecord> resultList = new List<IntelHexBinaryDataRecord>();
             uint auxAddress = StartAddress;
-            // Example with a limit of 32 and 80 bytes: 32 bytes at StartAddress, 32 at
-            // StartAddress+32 and 16 at StartAddress+64. A limit of zero throws
-            // DivideByZeroException.
-            int numberOfRecords = DeclaredDataLength / maximumRecordDataLength;
-            int remainingData = DeclaredDataLength % maximumRecordDataLength;
-            for (int i = 0; i < numberOfRecords; i++) {
-                byte[] data = Data.Skip(i * maximumRecordDataLength).Take(maximumRecordDataLength).ToArray();
+            // A limit of zero would never advance through the run.
+            if (maximumRecordDataLength == 0) throw new DivideByZeroException();
+            // Example with a limit of 32 and 80 bytes at 0x1005: without a boundary, 32 bytes at
+            // 0x1005, 32 at 0x1025 and 16 at 0x1045; with a boundary of 64, 32 bytes at 0x1005,
+            // 27 at 0x1025 and 21 at 0x1040.
+            int offset = 0;
+            while (offset < DeclaredDataLength) {
+                int length = NextRecordLength(auxAddress, DeclaredDataLength - offset, maximumRecordDataLength, boundary);
+                byte[] data = Data.Skip(offset).Take(length).ToArray();
                 resultList.Add(new IntelHexBinaryDataRecord(auxAddress, data));
-                auxAddress += maximumRecordDataLength;
-            }
-
-            if (remainingData > 0) {
-                byte[] data = Data.Skip(numberOfRecords * maximumRecordDataLength).Take(remainingData).ToArray();
-                resultList.Add(new IntelHexBinaryDataRecord(auxAddress, data));
+                auxAddress += (uint)length;
+                offset += length;
             }
             return resultList;
         }
@@ -80,24 +89,46 @@
 
         #region Others Methods
 
+        // The smallest of the limit, the bytes left and the distance from address to the next
+        // multiple of boundary. A boundary of 0 means none.
+        private static int NextRecordLength(uint address, int remainingData, int maximumLength, uint boundary) {
+            int length = Math.Min(maximumLength, remainingData);
+            if (boundary == 0) return length;
+            return (int)Math.Min((long)length, boundary - address % boundary);
+        }
+
         public List<IntelHexBinaryDataRecord> ToMaxBlockRecordList() {
+            return ToMaxBlockRecordList(0);
+        }
+
+        /// <summary>
+        /// Cuts the run into 240-byte blocks, and also at every address that is a multiple of
+        /// boundary. A boundary of 0 means none. Bytes held beyond the declared length are not
+        /// counted, so with them the last record can reach past the boundary.
+        /// </summary>
+        public List<IntelHexBinaryDataRecord> ToMaxBlockRecordList(uint boundary) {
             List<IntelHexBinaryDataRecord> resultList = new List<IntelHexBinaryDataRecord>();
             uint auxAddress = StartAddress;
-            int numberOfRecords = DeclaredDataLength / 240;
-            int remainingData = DeclaredDataLength % 240;
+            int remainingData = DeclaredDataLength;
             // appendedData counts bytes held beyond the declared length; they are added to the
-            // last record instead of raising an error. Example: 500 declared and 503 held give 240
-            // bytes at StartAddress, 240 at StartAddress+240 and 23 at StartAddress+480.
+            // last record instead of raising an error. Example without a boundary: 500 declared
+            // and 503 held give 240 bytes at StartAddress, 240 at StartAddress+240 and 23 at
+            // StartAddress+480.
             int appendedData = Data.Count - DeclaredDataLength;
-            for (int i = 0; i < numberOfRecords; i++) {
-                byte[] data = Data.Skip(i * 240).Take(240).ToArray();
+            // Full blocks and blocks cut by the boundary go out here; a shorter final piece is
+            // left for the step below.
+            int length = NextRecordLength(auxAddress, remainingData, 240, boundary);
+            while (length == 240 || length < remainingData) {
+                byte[] data = Data.Skip(DeclaredDataLength - remainingData).Take(length).ToArray();
                 resultList.Add(new IntelHexBinaryDataRecord(auxAddress, data));
-                auxAddress += 240;
+                auxAddress += (uint)length;
+                remainingData -= length;
+                length = NextRecordLength(auxAddress, remainingData, 240, boundary);
             }
 
             if (remainingData + appendedData > 0) {
                 List<byte> data = new List<byte>();
-                data.AddRange(Data.Skip(numberOfRecords * 240).Take(remainingData).ToArray());
+                data.AddRange(Data.Skip(DeclaredDataLength - remainingData).Take(remainingData).ToArray());
                 data.AddRange(Data.Skip(DeclaredDataLength).Take(appendedData).ToArray());
                 resultList.Add(new IntelHexBinaryDataRecord(auxAddress, data.ToArray()));
             }
